Heroes get their added stats by looking up a record by its TypeClass and Class, but the HeroTypeClass sheet is only checked for repeated AutoIndex values. Two rows with different indexes can describe the same TypeClass and Class, and the conversion accepts both, leaving one set of bonuses that the game never applies. Loading the sheet should fail in that case, with a message giving the TypeClass, the Class and the AutoIndex of both rows, so that whoever edits the sheet can fix it. The AutoIndex check, and adding already converted records, must keep working as they do now.

The only uniqueness this table enforces is on AutoIndex. The load throws when a row repeats the AutoIndex of a record already in the list, and Add then appends the record and stores it in the map under that same index. But the game does not ask for these records by AutoIndex. TableManager.GetHeroTypeClass takes a type and a class, compares both against entries of the list and returns the entry that matches, and both the hero list item view and the user information view get their bonuses that way. So the pair of TypeClass and Class is the real key, and nothing guards it.

Take a row with AutoIndex 3, TypeClass "Tank", Class 2 and Add_HitPoint 100, and a later row with AutoIndex 9, the same "Tank" and 2, and Add_HitPoint 250. Under the present lines the indexes differ, so the duplicate check passes and Add puts both records in the list and under keys 3 and 9 in the map. A lookup for "Tank" and 2 can return only one of them, probably the one at index 3 since the list keeps the order of insertion. The 250 is then dead data, and nobody is told.

With the check in place, the row with AutoIndex 9 finds the record with AutoIndex 3 and the load throws with the text "HeroTypeClass.TypeClass:Tank Class:2) Duplicated!! AutoIndex:3, 9". Both indexes are there because the fault is a disagreement between two rows, and either could be the mistaken one. If the second row has Class 3 instead, the pairs differ, no match is found and both records load exactly as before. The same goes for two types that share a class number.

I put the check in the sheet load and not in Add. Add is also what the surrounding table code calls with records that are already converted, and an exception there would turn a data slip into a failure when the data is read, which is far worse than an unused bonus. Add also overwrites an existing map key without complaint, so it is plainly the permissive entry point. The person who can correct the sheet is the one running the conversion, and that is where the failure belongs.

A dictionary keyed by type and class would answer the question faster, but it would be a third static collection to keep in step. The table code outside clears the list and the map itself and would know nothing of another one, so stale entries could survive a clear and produce false duplicates. Scanning the list has no such trap. It costs one more pass per row, on top of the scan the AutoIndex check already does, which is acceptable for a conversion step on a table of this kind.

The comparison itself goes on the record as a small method, next to Compare. Compare is no use here, because it requires every field to match, AutoIndex included, and two clashing rows always differ in at least that. I use plain equality on both fields, the same test the lookup makes. "Tank" and "tank" therefore remain two types, as they already are to the lookup, and two rows with a blank type and the same class count as a clash like any others.

Order matters for the messages. The new test runs after the AutoIndex loop, so a row that repeats an index still fails with the existing text, even when it repeats the pair as well. It runs before Add, so the record is compared only with earlier rows and never with itself. I throw a plain Exception as the AutoIndex check does, so it should reach the user the same way; how the load wraps it still has to be checked.

The visible consequence is that a sheet which converts today will stop converting if it holds such a pair, and that is the purpose. A test should pin down the clash with both indexes in the message, the same type with different classes loading cleanly, a repeated AutoIndex still giving its old text, and two records with the same pair still going through Add directly. The header comment should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds the HeroTypeClass table. Each Values record carries an index, a text value, a class number
  * and three added stat amounts. ExcelLoad reads rows from the HeroTypeClass sheet into the static
- * list and map through Add. WriteFile streams that list out as one packet per record. Values
+ * list and map through Add, and refuses a sheet that repeats an AutoIndex or a pair of TypeClass
+ * and Class. WriteFile streams that list out as one packet per record. Values
  * repeats its field set across Init, CopyFrom, Compare, Write and Read. Its nested Factory has to
  * be registered through Factory.Init before factoryObject returns anything but null.
  */
@@ -76,6 +77,14 @@
 			Add_AtkPoint = arg.Add_AtkPoint;
 			Add_DefPoint = arg.Add_DefPoint;
 		}
+		/// <summary>
+		/// True when both records stand for the same TypeClass and Class, whatever their index and
+		/// stat amounts are. TableManager.GetHeroTypeClass looks records up by this pair.
+		/// </summary>
+		public bool IsSameTypeClass(Values arg)
+		{
+			return TypeClass == arg.TypeClass && Class == arg.Class;
+		}
 		public bool Compare(Values arg)
 		{
 			// The && chain stops at the first differing field; the string uses value equality, so
@@ -173,6 +182,21 @@
 	{
 		list.Add(item);
 		map[item.AutoIndex] = item;
+	}
+	/// <summary>
+	/// Returns the first record in the list with the same TypeClass and Class as item, or null
+	/// when there is none. Add does not call this, so records added directly are not checked.
+	/// </summary>
+	private static Values FindSameTypeClass(Values item)
+	{
+		foreach (Values values in list)
+		{
+			if (values.IsSameTypeClass(item))
+			{
+				return values;
+			}
+		}
+		return null;
 	}
 	public static void ExcelLoad(string path, string language, string languageType)
 	{
@@ -216,6 +240,17 @@
 						throw new Exception("HeroTypeClass.AutoIndex:" + values.AutoIndex.ToString() + ") Duplicated!!");
 					}
 				}		
+				// A lookup by TypeClass and Class can return only one record, so a second row for
+				// the same pair would never be used. Both indexes go into the message because
+				// either row may be the wrong one.
+				Values sameTypeClass = FindSameTypeClass(item);
+				if (sameTypeClass != null)
+				{
+					throw new Exception("HeroTypeClass.TypeClass:" + item.TypeClass
+						+ " Class:" + item.Class.ToString()
+						+ ") Duplicated!! AutoIndex:" + sameTypeClass.AutoIndex.ToString()
+						+ ", " + item.AutoIndex.ToString());
+				}
 				Add(item);
 			}
 		}
